The allocation grid works out its columns in two ways that can disagree. The header leaves out the Controller column by name, while the field count simply takes one off whenever that column is hidden, even if the properties contain no Controller. The layout would then be one column short. The published count should always equal the number of property headers that can be drawn. The loading indicator is also produced in two separate branches. Please have a single indicator serve both the empty and the partly loaded grid, with the placeholders and their order otherwise unchanged.

The grid's style attribute publishes --field-count from GetFieldCount, and the header row is drawn from the property provider. These are two answers to the same question: how many property columns does this grid have? Today they are reached by different routes. The header loop looks at each property and skips the one whose name is "Controller" when ShowController is false. GetFieldCount never looks at names. It takes ListItemPropertyCount and subtracts one whenever ShowController is false.

With ShowController false, the two agree only while exactly one property is named "Controller". Suppose the provider yields five properties, one of them Controller, and ShowController is false. The header draws four and the count is 5 - 1, also 4. Now suppose the provider yields five properties and none is called Controller, perhaps because it was renamed or is no longer listed. The header skips nothing and draws five, but the count is still 4. The CSS variable then describes a grid one column narrower than its header. Today's provider probably does include Controller, so this is a latent mismatch rather than something I expect to find on screen now.

The cause is that the visibility rule exists twice, once as a condition in the loop and once as arithmetic. I want it stated once, so I will put it in a small predicate, IsPropertyVisible, which takes the property name. The header loop asks it before opening each header component, and GetFieldCount counts the properties for which it returns true. With five properties including Controller and ShowController false, the count is still 4. Without a Controller property it becomes 5, matching the header. With ShowController true, every property passes and the count is all five.

A smaller fix would keep the subtraction and make it conditional on a property named Controller being present. That gives the right number, but the name test would still live in two places and could drift again. I could also build a filtered list once and hand it to both the header and the style attribute. That saves one pass over the properties, but the attribute is written well before the header, and a grid without items has no header, so the list would have to be carried through the method for little gain. The property list is short, so counting it separately is cheap and keeps GetFieldCount self-contained.

One consequence needs care: the count now comes from ListItemProperties() and no longer from ListItemPropertyCount. Those two probably describe the same set, but I should check the provider to be sure. If they ever differed, following ListItemProperties() is still the better choice, because that is the sequence the header walks. I also rely on it being an ordinary sequence that LINQ can count, which is very likely given that the loop iterates it and reads Name from each element.

The second awkwardness is the shape of the branches. The present code first asks whether there are no items, and inside that picks between ListItemsLoading and ListItemsNoData. The other branch draws the header and rows and then asks about IsLoading again, opening a second ListItemsLoading under a different sequence number. The rule underneath is simpler: draw the header and rows if there are items, then show the indicator if loading, and otherwise show the no-data placeholder if there were no items.

Writing it that way leaves all four outcomes as they are. Empty and loading gives only the indicator. Empty and not loading gives only the no-data component. Items while loading give the header, the rows and then the indicator. Items without loading give just the header and rows. I store the result of DataSource.Items.Any() in a local, because it is now needed both before the rows and after them, and both decisions should rest on the same answer.

Sequence numbers matter in a hand-written render tree. The indicator keeps 14 and the no-data component moves to 15, so numbers still rise in source order after the row loop. Leaving 5 and 6 unused is harmless, since Blazor needs the order and not a gapless run. There is one subtle effect: because the indicator now has a single position in the source, Blazor can keep the same component instance when the first rows arrive while loading continues, where before it discarded one and created another. For a loading indicator that should be harmless, and it is arguably smoother.

The surrounding code should not need to follow. PracticeControllerAllocationList opens this component by type, and neither the type nor the ShowController parameter changes. The comments do need attention. The example on GetFieldCount says five properties with the column hidden give 4, which is now true only if Controller is among them, so it has to spell out both cases. The file's opening comment should say what the count covers, and ShowController deserves a short description, since it affects both the header and the count.

A test should compare the number in --field-count with the number of header components drawn, for ShowController on and off, and with a provider that has no Controller property. That last case is the one that fails under the present arithmetic. A second group should render the four combinations of items and loading, and check that the indicator appears once when loading, after any rows, and that the no-data component appears only when the grid is empty and idle.

@@ -3,7 +3,8 @@
  * PracticeControllerAllocationListItem for each data source item. With no items, it shows a
  * loading or no-data placeholder, depending on DataSource.IsLoading. With items that are still
  * loading, a loading indicator follows the rows. ShowController decides whether the Controller
- * column appears, and the --field-count CSS variable carries the column count.
+ * column appears. The --field-count CSS variable carries the number of visible property columns,
+ * chosen by the same rule as the header; the actions column is not counted.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +20,10 @@
 [Authorize]
 public class PracticeControllerAllocationListItems : ListItems<PracticeControllerAllocationModel>
 {
+	/// <summary>
+	/// Whether the Controller column is shown. When false, its header is left out and it does not
+	/// count towards --field-count.
+	/// </summary>
 	[Parameter]
 	public bool ShowController { get; set; }
 
@@ -30,27 +35,15 @@
 		builder.AddAttribute(3, "style", $"--field-count: {GetFieldCount()};");
 		builder.AddAttribute(4, "loading", DataSource.IsLoading);
 
-		if (!DataSource.Items.Any())
-		{
-			if (DataSource.IsLoading)
-			{
-				builder.OpenComponent<ListItemsLoading<PracticeControllerAllocationModel>>(5);
-				builder.CloseComponent();
-			}
-			else
-			{
-				builder.OpenComponent<ListItemsNoData<PracticeControllerAllocationModel>>(6);
-				builder.CloseComponent();
-			}
-		}
-		else
+		// Read once, so that the rows and the placeholder below rest on the same answer.
+		bool hasItems = DataSource.Items.Any();
+
+		if (hasItems)
 		{
 			builder.OpenElement(7, "list-items-grid-header");
 			foreach (var property in ListItemPropertyProvider.ListItemProperties())
 			{
-				// Only the property named "Controller" is skipped when hidden, which matches the
-				// cell that the row omits.
-				if (ShowController || property.Name != "Controller")
+				if (IsPropertyVisible(property.Name))
 				{
 					builder.OpenComponent<ListItemsGridHeaderProperty<PracticeControllerAllocationModel>>(8);
 					builder.AddAttribute(9, "Property", property);
@@ -70,24 +63,41 @@
 				builder.SetKey(listItem.Model?.Id);
 				builder.CloseComponent();
 			}
+		}
 
-			// The rows already loaded stay visible while more are fetched.
-			if (DataSource.IsLoading)
-			{
-				builder.OpenComponent<ListItemsLoading<PracticeControllerAllocationModel>>(14);
-				builder.CloseComponent();
-			}
+		// One indicator serves both cases: it stands alone while the grid is empty, and follows
+		// the rows already loaded while more are fetched.
+		if (DataSource.IsLoading)
+		{
+			builder.OpenComponent<ListItemsLoading<PracticeControllerAllocationModel>>(14);
+			builder.CloseComponent();
+		}
+		else if (!hasItems)
+		{
+			builder.OpenComponent<ListItemsNoData<PracticeControllerAllocationModel>>(15);
+			builder.CloseComponent();
 		}
 
 		builder.CloseElement();
 	}
 
 	/// <summary>
-	/// Subtracts one for the hidden Controller column. For example, 5 properties with
-	/// ShowController false gives --field-count: 4.
+	/// Counts the properties that get a header. For example, with ShowController false, 5
+	/// properties that include Controller give --field-count: 4, and 5 properties without it
+	/// give --field-count: 5.
 	/// </summary>
 	private int GetFieldCount()
 	{
-		return ListItemPropertyProvider.ListItemPropertyCount - (!ShowController ? 1 : 0);
+		return ListItemPropertyProvider.ListItemProperties()
+			.Count(property => IsPropertyVisible(property.Name));
+	}
+
+	/// <summary>
+	/// Decides whether a property has a column, for both the header and the field count. Only the
+	/// property named "Controller" can be hidden, which matches the cell that the row omits.
+	/// </summary>
+	private bool IsPropertyVisible(string propertyName)
+	{
+		return ShowController || propertyName != "Controller";
 	}
 }
